SaveCategoryValues and SaveComboCategoryValues each carry their own copy of the same relation lookup: the same SQL text and the same two parameters, category id and control text. A correction to one copy can easily miss the other, and the two saves would then store different values for the same input. Keep that lookup in one place for these two saves, with stored results unchanged and comments still accurate.

Both saves turn a control's text into a CategoryRelationsID the same way. They build a select on MarketPlaceCategoryRelations, fill a Hashtable with PlatformCategoryID and PlatformCategoryName, and run it through DatabaseCore.DatabaseBase.SelectTable. Only the source table differs: one reads CategoryNameID from needionSpecTable, the other from op1001SpecTable. The combo save even has a comment saying it is the same two-parameter lookup as SaveCategoryValues. That comment is all that ties the copies together, so a change to the matching rule has to be made twice by hand.

I move the query and its two parameters into a private method, SelectRelationByCategoryAndName, which takes both strings and returns the DataTable. Returning the table rather than the final value keeps the change small. Each caller keeps its null check on Value and its Rows.Count test, so the decision about what to store stays beside the record being built. The stock save gets its relation from FindCategoryRelation, which takes the same two arguments, and reusing that is tempting. But its query would have to be checked first, because a different match rule there would silently change what these two saves store. Any other save that hands SelectTable further parameters is outside this step, since the shared method accepts exactly two.

With CategoryNameID "12" and text "Red", and a relation row whose CategoryRelationsID is 345, the present lines select that row and Value becomes "345". The new lines send the same SQL with the same two values, so Value is again "345". With text "Blue" and no matching row, the table comes back empty, the Rows.Count test fails, and Value stays "Blue" both before and after. If several rows match, both callers still take row 0 of whatever order the database returns.

Null handling does not move either. The call sits inside the existing check that Value is not null, and ToString is still applied to the CategoryNameID cell and then to Value before the query runs. I make the new method an instance method like the saves that call it, and private because only this form needs it. Two comments need care. The header says every method follows the delete-and-save path, which a pure lookup does not, so it should speak of save methods. The stock save's comment mentions an inline query in the other methods, and that wording no longer fits all of them.

A test should pin down the stored Value for both saves in three cases: a match, no match, and empty text. It should also check that SelectTable receives only PlatformCategoryID and PlatformCategoryName. These methods read live controls and call the database directly, so such a test probably needs a prepared database and a constructed form. Failing that, saving one product with a matching and a non-matching value and comparing the stored records covers the main risk.

@@ -1,6 +1,6 @@
 /*
  * Saves the product's specification values, typed into dynamically built form controls, into
- * several separate sets of category-value records. Every method follows the same path: stop when
+ * several separate sets of category-value records. Every save method follows the same path: stop when
  * id is 0 or its control list is null, delete the values already stored for the product, then walk
  * the control list alongside a spec DataTable whose row index matches each control's position. For
  * each control it reads the TextBox or ComboBox text according to the row's Type, swaps that text
@@ -75,11 +75,7 @@
                     // CategoryRelationsID is 345 makes Value "345".
                     if (hashtable3["Value"] != null)
                     {
-                        string query = "select CategoryRelationsID from MarketPlaceCategoryRelations where PlatformCategoryID=@PlatformCategoryID and PlatformCategoryName=@PlatformCategoryName";
-                        Hashtable hashtable4 = new Hashtable();
-                        hashtable4["PlatformCategoryID"] = this.needionSpecTable.Rows[num]["CategoryNameID"].ToString();
-                        hashtable4["PlatformCategoryName"] = hashtable3["Value"].ToString();
-                        DataTable dataTable2 = DatabaseCore.DatabaseBase.SelectTable(query, hashtable4);
+                        DataTable dataTable2 = this.SelectRelationByCategoryAndName(this.needionSpecTable.Rows[num]["CategoryNameID"].ToString(), hashtable3["Value"].ToString());
                         // With no match, the raw control text is saved as Value; with several
                         // matches, the first row returned is used.
                         if (dataTable2.Rows.Count > 0)
@@ -98,6 +94,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the relation rows whose PlatformCategoryID and PlatformCategoryName match the
+        /// given category id and control text; the table is empty when nothing matches.
+        /// </summary>
+        private DataTable SelectRelationByCategoryAndName(string categoryNameId, string categoryValue)
+        {
+            string query = "select CategoryRelationsID from MarketPlaceCategoryRelations where PlatformCategoryID=@PlatformCategoryID and PlatformCategoryName=@PlatformCategoryName";
+            Hashtable parameters = new Hashtable();
+            parameters["PlatformCategoryID"] = categoryNameId;
+            parameters["PlatformCategoryName"] = categoryValue;
+            return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
         }
 
         /// <summary>
@@ -332,7 +341,7 @@
                     }
 
                     // The relation is found through FindCategoryRelation with the row's
-                    // CategoryNameID and the control text, not through the inline query the other
+                    // CategoryNameID and the control text, not through the select query the other
                     // methods use.
                     DataTable dataTable2 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.FindCategoryRelation(this.stockCategorySpecTable.Rows[num]["CategoryNameID"].ToString(), hashtable3["Value"].ToString());
                     if (dataTable2.Rows.Count > 0)
@@ -393,13 +402,9 @@
 
                     if (hashtable3["Value"] != null)
                     {
-                        string query = "select CategoryRelationsID from MarketPlaceCategoryRelations where PlatformCategoryID=@PlatformCategoryID and PlatformCategoryName=@PlatformCategoryName";
-                        Hashtable hashtable4 = new Hashtable();
-                        hashtable4["PlatformCategoryID"] = this.op1001SpecTable.Rows[num]["CategoryNameID"].ToString();
-                        hashtable4["PlatformCategoryName"] = hashtable3["Value"].ToString();
                         // The same two-parameter relation lookup as SaveCategoryValues, with the
                         // first matching CategoryRelationsID replacing the text.
-                        DataTable dataTable2 = DatabaseCore.DatabaseBase.SelectTable(query, hashtable4);
+                        DataTable dataTable2 = this.SelectRelationByCategoryAndName(this.op1001SpecTable.Rows[num]["CategoryNameID"].ToString(), hashtable3["Value"].ToString());
                         if (dataTable2.Rows.Count > 0)
                         {
                             hashtable3["Value"] = dataTable2.Rows[0]["CategoryRelationsID"].ToString();
